A termination rule can be postponed through DelayIfPossible, but a caller learns nothing from it. The call returns nothing, and the rule cannot say whether postponing is still allowed or how much of the postponement window is left. A prompt that offers the user a "postpone" choice has to copy the rule's internal checks to decide whether to show the choice. It also cannot tell the user how many more postponements remain or when the hard cap is reached. The rule should answer these questions itself, and a postpone request should report whether it moved the termination time.

DelayIfPossible is the only operation on the postponement timeline. It leaves early when AllowUserToPostpone is false or when KillAfter is not before MaxKillAfter. Otherwise it adds Delay minutes to KillAfter. Then it sets KillAfter to MaxKillAfter if the caller asked for the maximum delay or if the step went past the cap. The method returns void. A caller that presses "postpone" and then needs to know whether anything happened must compare KillAfter before and after the call, or repeat the guard condition on its own.

Repeating the guard is the weak part. The condition is spread across two fields and a comparison of two times, and it depends on details that only this class knows. A rule read from XML with no timing attributes has both times at DateTime.MinValue. A rule built with MaxDelay of 0 or less has MaxKillAfter at DateTime.MaxValue. Any copy of that logic in a caller can drift from the real one. The rule should own the question "can I still be postponed", and DelayIfPossible should use the same answer.

I am adding a computed CanPostpone property: AllowUserToPostpone is true and KillAfter is before MaxKillAfter. This is exactly the current early-exit test, inverted. DelayIfPossible now starts with "if not CanPostpone, return false", so the property and the method cannot disagree. I am not adding a Delay > 0 condition to CanPostpone. With Delay 0, a call with maxDelay true still jumps KillAfter to MaxKillAfter today, and that must keep working. The property's documentation says that with Delay 0 only a maximum-delay call moves the time.

DelayIfPossible now returns bool instead of void. It records KillAfter on entry and returns whether KillAfter differs at the end. I prefer this to a separate "try" method beside the old one. Existing statement calls that ignore the result still compile and behave the same, and a single method avoids two entry points with slightly different semantics. The moves themselves stay as they are. The step is still AddMinutes(Delay), and the clamp is still applied when maxDelay is true or the new KillAfter is later than MaxKillAfter. I only rewrite the two negated early returns as one positive condition.

Comparing before and after, rather than returning true whenever the guard passes, matters in one case. With Delay 0 and maxDelay false, the guard passes but KillAfter does not change. Returning true there would tell the caller it postponed when it did not. With a before/after comparison the result is false, which is honest.

Next, a caller wants to show how much postponement is left. RemainingPostponement returns MaxKillAfter minus KillAfter when CanPostpone is true, and TimeSpan.Zero otherwise. Both times come from DateTime, so their difference always fits in a TimeSpan, even when MaxKillAfter is DateTime.MaxValue. For an uncapped rule, though, the value is an enormous span that is meaningless to display. So I am also adding IsPostponementCapped, which is true when MaxKillAfter is not DateTime.MaxValue. A caller can check it before showing a deadline. The default constructor leaves MaxKillAfter at DateTime.MinValue, so such a rule counts as capped. That is harmless, because CanPostpone is false for it anyway.

The last query is how many more ordinary postponements the user has. RemainingPostponeCount counts calls to DelayIfPossible with maxDelay false that still move KillAfter. It returns 0 when CanPostpone is false or Delay is 0 or less. A zero step moves nothing, and a negative step moves KillAfter earlier, which is not postponing. It returns int.MaxValue for an uncapped rule. Otherwise it returns the ceiling of the remaining minutes divided by Delay, limited to int.MaxValue. The ceiling is right because the last step is clamped to the cap and is shorter than Delay, yet it still moves KillAfter.

Take the example already in DelayIfPossible's comment: KillAfter 09:10, MaxKillAfter 09:30, Delay 15, AllowUserToPostpone true. Today, the first call sets 09:25, the second reaches 09:40 and is clamped to 09:30, and a third does nothing. None of this is visible to the caller. With the new code, CanPostpone starts true, RemainingPostponement is 20 minutes and RemainingPostponeCount is ceil(20 / 15) = 2. The first call returns true and leaves 5 minutes and a count of 1. The second returns true, and afterwards KillAfter equals MaxKillAfter, so CanPostpone is false, RemainingPostponement is zero and the count is 0. The third call returns false.

The constructor's own example also works. With Delay 10, MaxDelay 60 and baseTime 09:00, KillAfter is 09:10 and MaxKillAfter is 10:00. The rule is capped, 50 minutes remain, and the count is 5. If MaxDelay is 0 in that example, MaxKillAfter is DateTime.MaxValue, IsPostponementCapped is false and the count is int.MaxValue. DelayIfPossible then keeps returning true for each 10-minute step.

Several comments need updating so they stay true. The file header says DelayIfPossible moves KillAfter forward and never past MaxKillAfter. It should also say that the method reports whether it moved, and that the rule exposes the new queries. The constructor comment that explains the DateTime.MaxValue case should mention that IsPostponementCapped is false there. The ReadXml comment about missing times says DelayIfPossible does not postpone. It should also say that CanPostpone is false and the call returns false. The comment inside DelayIfPossible describes the early exit and the clamp. I keep its example and add what is returned.

None of the new members are stored. They are computed from KillAfter, MaxKillAfter, Delay and AllowUserToPostpone, so the "Rule" and "NACRule" XML forms, Equals and the copy constructor need no change. Nothing a server or saved data depends on changes.

Tests should cover these cases. The 09:10 / 09:30 / Delay 15 sequence, checking the return values true, true, false and the counts 2, 1, 0. A maxDelay true call, which returns true and leaves the count at 0. Delay 0 with maxDelay false, which returns false and leaves KillAfter unchanged, and Delay 0 with maxDelay true, which returns true. A rule with AllowUserToPostpone false, which gives false, zero remaining time and a count of 0. A default-constructed rule, which gives CanPostpone false. An uncapped rule built with MaxDelay 0, which gives IsPostponementCapped false and a count of int.MaxValue.

One more edge case is a remainder shorter than a minute, for example when KillAfter and MaxKillAfter are set to times a fraction of a minute apart. TotalMinutes then gives a fraction, and the ceiling counts it as one step. That matches the behaviour, because such a step is clamped and still moves KillAfter. Large capped gaps cannot overflow the cast, because any result at or above int.MaxValue is limited to int.MaxValue first.

@@ -5,7 +5,9 @@
  * XML element with a matching reader. A shorter "NACRule" form goes inside a "TerminateList"
  * together with the custom messages the rules refer to, and ReadMsgXml reads that form back,
  * loading the messages into CustomMessage.Messages. DelayIfPossible moves KillAfter forward by
- * Delay minutes per call, but never past MaxKillAfter.
+ * Delay minutes per call, but never past MaxKillAfter, and reports whether KillAfter moved.
+ * CanPostpone, IsPostponementCapped, RemainingPostponement and RemainingPostponeCount let a
+ * caller ask how much postponement is left without repeating the checks DelayIfPossible makes.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,7 @@
       this.MaxDelay = control.MaxDelay;
       // With Delay 10 and MaxDelay 60 and a baseTime of 09:00, KillAfter is 09:10 and MaxKillAfter
       // is 10:00. A MaxDelay of 0 or less leaves no cap, because MaxKillAfter becomes
-      // DateTime.MaxValue.
+      // DateTime.MaxValue, and IsPostponementCapped then reports false.
       this.KillAfter = baseTime.AddMinutes((double) this.Delay);
       if (this.MaxDelay > 0)
       {
@@ -303,6 +305,49 @@
     /// </summary>
     /// <value>The maximum kill after.</value>
     public DateTime MaxKillAfter { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a call to DelayIfPossible can still move KillAfter.
+    /// It is the same test DelayIfPossible makes before postponing: the user is allowed to
+    /// postpone and KillAfter is still before MaxKillAfter. With Delay 0, only a call that
+    /// asks for the maximum delay moves KillAfter.
+    /// </summary>
+    /// <value><c>true</c> if the rule can still be postponed; otherwise, <c>false</c>.</value>
+    public bool CanPostpone
+    {
+      get
+      {
+        return this.AllowUserToPostpone && this.KillAfter < this.MaxKillAfter;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether postponement has a cap. A rule built with a MaxDelay of 0
+    /// or less has MaxKillAfter set to DateTime.MaxValue and so has no cap.
+    /// </summary>
+    /// <value><c>true</c> if MaxKillAfter limits postponement; otherwise, <c>false</c>.</value>
+    public bool IsPostponementCapped
+    {
+      get
+      {
+        return this.MaxKillAfter != DateTime.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets the time still available for postponing, from KillAfter up to MaxKillAfter.
+    /// It is TimeSpan.Zero when the rule cannot be postponed.
+    /// </summary>
+    /// <value>The remaining postponement.</value>
+    public TimeSpan RemainingPostponement
+    {
+      get
+      {
+        if (!this.CanPostpone)
+          return TimeSpan.Zero;
+        return this.MaxKillAfter - this.KillAfter;
+      }
+    }
 
     /// <summary>
     /// Message Id list that is the message will be displayed when the rule hit.
@@ -412,7 +457,8 @@
       this.AllowUserToPostpone = reader.ReadAttributeAsBool("AllowUserToPostpone", false);
       this.MaxDelay = reader.ReadAttributeAsInt("MaxDelay", 0);
       // Missing times give DateTime.MinValue for both fields. They are then equal, so
-      // DelayIfPossible sees KillAfter not before MaxKillAfter and does not postpone.
+      // CanPostpone is false, and DelayIfPossible sees KillAfter not before MaxKillAfter, does
+      // not postpone and returns false.
       this.KillAfter = reader.ReadAttributeAsDate("KillAfter", DateTime.MinValue).ToLocalTime();
       this.MaxKillAfter = reader.ReadAttributeAsDate("MaxKillAfter", DateTime.MinValue).ToLocalTime();
       // Skips the "Rule" start tag, then handles child elements. Ordering sub-nodes are tried
@@ -603,21 +649,47 @@
       XmlHelper.AddIDRefList("GrandfatherMsgList", this.GrandfatherMsgIdList, parent);
     }
 
+    /// <summary>
+    /// Gets the number of calls to DelayIfPossible without the maximum delay that still move
+    /// KillAfter. The last of them may be shorter than Delay, because it is clamped to
+    /// MaxKillAfter. It is 0 when the rule cannot be postponed or Delay is 0 or less, since such a
+    /// step does not move KillAfter later, and int.MaxValue when postponement has no cap.
+    /// </summary>
+    /// <value>The remaining postpone count.</value>
+    public int RemainingPostponeCount
+    {
+      get
+      {
+        if (!this.CanPostpone || this.Delay <= 0)
+          return 0;
+        if (!this.IsPostponementCapped)
+          return int.MaxValue;
+        double steps = Math.Ceiling(this.RemainingPostponement.TotalMinutes / (double) this.Delay);
+        if (steps >= (double) int.MaxValue)
+          return int.MaxValue;
+        return (int) steps;
+      }
+    }
+
     /// <summary>Delays if possible.</summary>
     /// <param name="maxDelay">if set to <c>true</c> [max delay].</param>
-    public void DelayIfPossible(bool maxDelay)
-    {
-      // Does nothing when postponement is not allowed or KillAfter has already reached the cap.
-      // For example, with KillAfter 09:10, MaxKillAfter 09:30 and Delay 15, the first call gives
-      // 09:25 and the second gives 09:40, which is clamped to 09:30.
-      if (!this.AllowUserToPostpone || !(this.KillAfter < this.MaxKillAfter))
-        return;
+    /// <returns><c>true</c> if KillAfter moved; otherwise, <c>false</c>.</returns>
+    public bool DelayIfPossible(bool maxDelay)
+    {
+      // Does nothing and returns false when postponement is not allowed or KillAfter has already
+      // reached the cap. For example, with KillAfter 09:10, MaxKillAfter 09:30 and Delay 15, the
+      // first call gives 09:25 and the second gives 09:40, which is clamped to 09:30. Both return
+      // true, and a third call returns false.
+      if (!this.CanPostpone)
+        return false;
+      DateTime killAfter = this.KillAfter;
       this.KillAfter = this.KillAfter.AddMinutes((double) this.Delay);
       // Passing maxDelay as true jumps straight to MaxKillAfter, and a step that overshoots the
-      // cap is clamped to it.
-      if (!maxDelay && !(this.KillAfter > this.MaxKillAfter))
-        return;
-      this.KillAfter = this.MaxKillAfter;
+      // cap is clamped to it. With Delay 0 and maxDelay false, KillAfter stays and false is
+      // returned.
+      if (maxDelay || this.KillAfter > this.MaxKillAfter)
+        this.KillAfter = this.MaxKillAfter;
+      return this.KillAfter != killAfter;
     }
   }
 }
